When the wizard saves the production orders generated for a group, saving stops at the first order that gets no number or cannot be stored. The later steps still treat every generated order as created. The print step opens and prints or mails orders that were never saved. The log never says which orders of that group did get stored, and the closing summary compares save log lines with orders. Only stored orders should reach printing. The log should name the stored ones beside the failure, and the summary should count saved orders against generated ones.

The wizard keeps one list of orders per group, POList, and everything after generation reads it. SavePO walks that list, gives each order a suggested number, saves it, and breaks out at the first one that gets no positive number or for which Save returns false. Nothing records how far it got. The list looks the same after a full success, a partial save and a complete failure, so no later step can tell these cases apart.

That matters most when printing. PrintDocuments does documents.AddRange(info.POList) for each selected group, so an order that failed to save is printed or mailed like any other. The number is assigned before Save is called, so the failing order already carries a plausible number that belongs to nothing in storage. Orders after the break never even get that far, and they are sent out too. A paper order for production that does not exist in the system is worse than no paper at all.

The gate in front of printing has the same flaw. The process step passes NextSlide a flag that is true when any selected group has a generated order, and the log step adds its single print option under the same condition. Both ask whether something was generated, when the useful question is whether something was stored. If every save fails, the flag is still true and the option is still there.

The log has the matching gap. SavePO writes exactly one line: a success line when all went well, otherwise a failure line. After a partial save the user reads only the failure and learns nothing about the orders that did reach the database. Someone could reasonably conclude that the whole group must be redone and create duplicates of the first ones.

A concrete case helps. Take a group with three generated orders in serie A, suppose the suggested numbers come out as 101, 102 and 103, and the third Save returns false. Today the log gets one failure line whose notes name position 3, the flag passed on is true, and PrintDocuments collects all three orders. In the summary, the text 44097 receives 1 and 3, because it counts save lines on one side and generated orders on the other.

With the new behaviour the same run records 101 and 102 as saved. The log gets a success line reading A/101 - A/102 followed by the same failure line as before. The flag is still true, since there is something to print, but PrintDocuments collects two orders instead of three. The text 44097 receives 2 and 3, which finally are quantities of the same thing.

The second case is a group with one order for which the suggested number is 0. Today the failure is logged with text 44195, yet the flag is true, a print option is added and the order is printed. Afterwards the failure line is identical, but if no other group saved anything the flag is false, no option is added, and 44097 receives 0 and 1 instead of 1 and 1.

To record the outcome I add SavedPOList to POInfo, beside POList. The simplest alternative is to remove unsaved orders from POList, but the summary sums POList to get the number generated, so that would destroy the other half of the comparison. Testing Number greater than zero is no substitute either, because the number is set before the save and survives a failed one. A second list of the same order objects states the fact directly and leaves POList meaning what it means now.

SavePO then needs the group and not only its order list, so the queued action passes keys[i] in the same way the generate action already does. Both actions hold the same POInfo, so what generation fills in is still what gets saved. I add each order to SavedPOList straight after Save returns true, not at the end of the loop. If a later call throws, the orders already stored are still known as stored, even though no save line is written in that situation, as today.

I keep the rule of stopping at the first failure. Continuing with the remaining orders might be attractive, but it is a separate decision about how the business wants gaps handled, and the request is only about reporting and printing the truth. An empty list also keeps its present outcome: success starts as false when there are no orders, no success line is written, and the failure line appears with empty notes.

The success line keeps its format. One saved order shows serie and number, and several show the first and last joined by a dash. I move that text into a small helper because it now describes the saved list, which may be shorter than the generated one. When everything saves, the two lists have the same content and the line reads exactly as it does now.

The summary needs care because it counts log lines. A partly saved group now writes two save lines, so the existing count under text 44239 includes that group as a success while the count under 44240 includes it as a failure. I think that is fair, since both happened, and the comment should say so. If 44097 kept counting save lines, though, it would report 2 for such a group by accident, so I take its first value from SavedPOList. For a fully successful group of three orders it changes from 1 and 3 to 3 and 3. The wording of that translated text probably reads as a processed-out-of-total phrase, which still has to be checked.

For callers this stays compatible. The converter that casts its value to POInfo and the factory that constructs the manager and calls GetResults both keep working, since the constructor signatures and the existing POInfo members stay as they are. The new property has a private setter, so other code can read the list but not swap it for another. The condition shared by the process and log steps goes into one method, HasSavedOrders, so the two steps cannot drift apart again.

A test should drive SavePO with a presenter that fails on a chosen order and pin down four things: the saved list holds only the orders before the failure, the log has a success line and a failure line in that order, the gate is false when nothing is stored, and printing receives the saved orders alone. It should also cover the all-saved run, where the log must stay at a single success line with the same range text, and the empty list, which must still give one failure line with empty notes.

@@ -105,12 +105,18 @@
             {
                 Settings = poSettings;
                 POList = new List<ProductionOrder>();
+                SavedPOList = new List<ProductionOrder>();
             }
 
             public POSettings Settings { get; internal set; }
             public ItemCompositeInfoEventArgs Args { get; set; }
             public CompositeInfoUC Control { get; set; }
             public List<ProductionOrder> POList { get; set; }
+            /// <summary>
+            /// Orders of POList that SavePO has stored, in the same order; it is shorter than
+            /// POList when saving stopped at a failure.
+            /// </summary>
+            public List<ProductionOrder> SavedPOList { get; private set; }
         }
 
         /// <summary>
@@ -261,7 +267,7 @@
 
         /// <summary>
         /// The composition step queues the generation work and moves on without calling the base
-        /// class. The process step passes on whether any order was generated, and the log step
+        /// class. The process step passes on whether any order was saved, and the log step
         /// prepares the print option. The settings and chooser steps fall through to the shared
         /// code below, while unknown steps do nothing.
         /// </summary>
@@ -280,9 +286,9 @@
                         {
                             BackgroundActionsWorker worker = new BackgroundActionsWorker();
                             worker.AddAction<POInfo>(GeneratePO, keys[i], Language.Translate(44180));
-                            // SavePO receives the same list object that GeneratePO fills for this
-                            // group, so the orders added by generation are the ones saved.
-                            worker.AddAction<List<ProductionOrder>>(SavePO, keys[i].POList, Language.Translate(44182));
+                            // SavePO receives the same group object that GeneratePO fills, so it
+                            // saves the orders added by generation and records the stored ones.
+                            worker.AddAction<POInfo>(SavePO, keys[i], Language.Translate(44182));
                             worker.WorkCanceled += ProcessCanceled;
                             // ProcessFinished is attached only to the last worker so the summary
                             // is written once on completion, while every worker reports a
@@ -304,8 +310,8 @@
                     if (ObjectsList != null && ObjectsList.Count >= index && ObjectsList[index] is TasksProcessLogWizardObject)
                     {
                         // The second argument is true only when at least one selected group has at
-                        // least one generated order.
-                        NextSlide(index, _selectedData.Where(x => x.Value.POList != null && x.Value.POList.Count > 0).Count() > 0, true);
+                        // least one saved order.
+                        NextSlide(index, HasSavedOrders(), true);
                     }
                     return;
                 case "log_viewer":
@@ -318,10 +324,10 @@
                         if (poObj.Args.PrintLayoutOpts == null)
                         {
                             poObj.Args.PrintLayoutOpts = new List<PrintLayoutOpt>();
-                            if (_selectedData.Where(x => x.Value.POList != null && x.Value.POList.Count > 0).Count() > 0)
+                            if (HasSavedOrders())
                             {
-                                // A single option is added only when orders exist; PrintDocuments
-                                // acts only when exactly one option is present.
+                                // A single option is added only when orders were saved;
+                                // PrintDocuments acts only when exactly one option is present.
                                 poObj.Args.PrintLayoutOpts.Add(new PrintLayoutOpt(1, null, null, true, false, false));
                             }
                         }
@@ -609,17 +615,18 @@
         }
 
         /// <summary>
-        /// Numbers each order with a suggested number just before saving it and stops at the first
-        /// order that gets no positive number or fails to save. An empty list is logged in the
-        /// failure branch with empty notes.
-        /// </summary>
-        private void SavePO(List<ProductionOrder> documents)
-        {
-            bool success = true;
+        /// Numbers each order of the group with a suggested number just before saving it and stops
+        /// at the first order that gets no positive number or fails to save. Orders stored before
+        /// that point stay in SavedPOList and get a success line of their own, followed by the
+        /// failure line. A group without orders is logged as a failure with empty notes.
+        /// </summary>
+        private void SavePO(POInfo info)
+        {
+            bool success = info.POList.Count > 0;
             string notes = "";
 
             int i = 0;
-            foreach (ProductionOrder po in documents)
+            foreach (ProductionOrder po in info.POList)
             {
                 i++;
                 po.Number = _poPresenter.GetNewSugestedNumber(po.SerieId);
@@ -630,10 +637,14 @@
                         success = false;
                         // The position of the failing order is named only when there are several
                         // orders.
-                        if (documents.Count > 1) { notes = Language.Translate(44191, i.ToString()); }
+                        if (info.POList.Count > 1) { notes = Language.Translate(44191, i.ToString()); }
                         notes += Language.Translate(44192, po.Item.KeyId, po.Item.Description);
                         break;
                     }
+
+                    // Recorded right after the save, because the number alone does not tell a
+                    // stored order from a failed one.
+                    info.SavedPOList.Add(po);
                 }
                 else
                 {
@@ -643,15 +654,15 @@
                 }
             }
 
-            if (success && documents.Count > 0)
-            {
-                // On success the log shows the first order's serie and number, or the range from
-                // the first to the last number when there are several orders.
+            if (info.SavedPOList.Count > 0)
+            {
+                ProductionOrder first = info.SavedPOList[0];
                 _log.Add(new TasksProcessLogLine(Language.Translate(44185), Language.Translate(44196),
-                    Language.Translate(40426), documents[0].Item.KeyId + " - " + documents[0].Item.Description,
-                    (documents.Count == 1) ? documents[0].SerieId + "/" + documents[0].Number : (documents[0].SerieId + "/" + documents[0].Number + " - " + documents[0].SerieId + "/" + documents[documents.Count - 1].Number)));
-            }
-            else
+                    Language.Translate(40426), first.Item.KeyId + " - " + first.Item.Description,
+                    GetNumbersText(info.SavedPOList)));
+            }
+
+            if (!success)
             {
                 _log.Add(new TasksProcessLogLine(Language.Translate(44185), Language.Translate(44196),
                     Language.Translate(40427), "", notes));
@@ -659,6 +670,26 @@
         }
 
         /// <summary>
+        /// Serie and number of a single order, or the range from the first to the last number when
+        /// there are several, for example "A/101 - A/103". The list must not be empty.
+        /// </summary>
+        private static string GetNumbersText(List<ProductionOrder> orders)
+        {
+            string text = orders[0].SerieId + "/" + orders[0].Number;
+            if (orders.Count > 1) { text += " - " + orders[0].SerieId + "/" + orders[orders.Count - 1].Number; }
+            return text;
+        }
+
+        /// <summary>
+        /// True when at least one selected group has an order that was stored, which is what the
+        /// print step needs to have something to print.
+        /// </summary>
+        private bool HasSavedOrders()
+        {
+            return _selectedData.Values.Any(x => x.SavedPOList.Count > 0);
+        }
+
+        /// <summary>
         /// Attached only to the last worker queued, so the summary is written once.
         /// </summary>
         private void ProcessFinished(object sender, EventArgs e)
@@ -673,8 +704,9 @@
 
         /// <summary>
         /// The summary counts successful save lines, every failure line from generation or saving,
-        /// and save operations against the orders generated. Unselected groups keep an empty
-        /// POList, so summing over _allData counts only generated orders. The counts compare
+        /// and the orders saved against the orders generated. A partly saved group has one line of
+        /// each status, so it appears in both line counts. Unselected groups keep empty lists, so
+        /// summing over _allData counts only the orders of this run. The line counts compare
         /// translated texts, so they must match the texts used when the lines were logged.
         /// </summary>
         private void WriteLogResume(string str)
@@ -683,14 +715,14 @@
             _log.LogResume.Add("\n" + Language.Translate(44238) + "\n\t");
             _log.LogResume.Add(Language.Translate(44239) + "\t" + _log.LogDetailed.Count(x => x.Operation == Language.Translate(44196) && x.Status == Language.Translate(40426)).ToString());
             _log.LogResume.Add(Language.Translate(44240) + "\t" + _log.LogDetailed.Count(x => x.Status == Language.Translate(40427)).ToString());
-            _log.LogResume.Add(Language.Translate(44097, _log.LogDetailed.Count(x => x.Operation == Language.Translate(44196)).ToString(), _allData.Values.Sum(x => x.POList.Count()).ToString()));
+            _log.LogResume.Add(Language.Translate(44097, _allData.Values.Sum(x => x.SavedPOList.Count).ToString(), _allData.Values.Sum(x => x.POList.Count()).ToString()));
             _log.LogResume.Add(str);
             _log.WriteResume();
         }
 
         /// <summary>
         /// Acts only when the slide returns exactly one option. When mailing is requested and no
-        /// recipient is chosen it stops, and otherwise it queues one print action per generated
+        /// recipient is chosen it stops, and otherwise it queues one print action per saved
         /// order on a single worker and runs it.
         /// </summary>
         private void PrintDocuments(object sender, EventArgs e)
@@ -714,7 +746,8 @@
                         List<ProductionOrder> documents = new List<ProductionOrder>();
                         foreach (POInfo info in _selectedData.Values)
                         {
-                            documents.AddRange(info.POList);
+                            // Orders that were generated but not stored are never printed.
+                            documents.AddRange(info.SavedPOList);
                         }
 
                         BackgroundActionsWorker worker = new BackgroundActionsWorker();
